The gesture test only checks the edges of held gestures. For a long tap and a drag it fixes the first three callbacks and the last one, and anything in between is ignored. For a swipe it checks only the first three callbacks and never checks that the swipe ended. So a stray SimpleTap inside a long tap, a Drag inside a swipe, or a missing SwipeEnd would all pass. The test should pin each held gesture's whole callback sequence: touch start, start call, only update calls, then the end call.

The first test feeds gestures through the harness and records every ITouchEvents callback name in `receiver.m_calls`. For the simple tap it compares the whole list against `TouchStart, SimpleTap`, which is exact. The held gestures are checked differently. After the 1.1 second touch, the test compares `GetRange(0, 3)` with `TouchStart, LongTapStart, LongTap` and then checks that the last entry is `LongTapEnd`. The comment there says this on purpose, because any number of LongTap updates may come in between. The drag from (600,240) to (700,300) is checked the same way. The swipe from (100,100) to (300,300) gets only the first-three check. Its final callback is never asserted.

That leaves real gaps. "Any number of LongTap updates" is what the comment intends, but the assertions allow any number of anything. Take a long tap that records TouchStart, LongTapStart, LongTap, SimpleTap, LongTap, LongTapEnd. It passes today: the first three match and the last is LongTapEnd. Yet a SimpleTap firing in the middle of a held touch is exactly the misclassification this test exists to catch. The drag is the same. A Swipe or SwipeStart callback leaking into the middle of the drag would go unnoticed, even though the test's own comment says this drag must be read as a drag and not a swipe.

The swipe is weaker still. A recorded sequence of TouchStart, SwipeStart, Swipe, Swipe, DragEnd passes, and so does one that simply stops after the updates. The later log assertion does expect an `|On Swipe End|` box one frame afterwards. That only shows the on-screen log drew it, though. It does not show that the registered receiver got OnSwipeEnd, or that it got it last. The receiver path and the log path are separate consumers, so each needs its own check.

The registration comment also gets weaker than it sounds. The receiver is registered twice and the object is toggled off and on. The comment says the exact lists below allow only one call per event, but only the tap list is exact. For a long tap, a doubled registration would mostly show up in the middle as paired LongTap entries. Those are legitimate updates, and the current checks cannot tell them apart. A doubled LongTapStart would be caught by `GetRange`, but a doubled LongTapEnd followed by nothing else would show as LongTapEnd at the end and a stray LongTapEnd at the second-to-last position. That passes.

What I want is one statement of the shape of a held gesture. It should be TouchStart, then the start callback, then one or more update callbacks and nothing else, then the end callback. Everything in that sequence is fixed except the number of updates. So the cleanest check builds the expected list from the actual length: TouchStart, the start name, `Count - 3` copies of the update name, and the end name. Then it compares the two with `Assert.Equal`. Any foreign entry anywhere fails, with xunit's usual report of the first differing index. I will put this in a small static helper beside `Logged()` so the three held gestures share one definition.

I also considered writing the middle check inline with `GetRange(3, Count - 4)` and `TrueForAll`. That would need three near-identical blocks, and a failure would only say "false". An exact list comparison reports which entry differed, which is far more useful when a gesture is misread. A regular-expression style match over a joined string would work too, but it reads worse and fails more opaquely.

The helper first needs a guard that the list holds at least four entries. With only three, for example TouchStart, LongTapStart, LongTapEnd, the built expected list would still have no updates and could match. The intent for all three gestures, though, is that at least one update happens. The existing `GetRange(0, 3)` assertions already require the third entry to be the update call, so requiring at least one update only makes explicit what the test already assumes. I use `Assert.True` with a message that includes the joined calls, so a short sequence is diagnosable at a glance. With fewer than three entries the existing `GetRange` would already throw, and that stays as it is.

I keep the existing first-three and last-entry assertions where they are. They still hold under the stricter check and give an early, specific failure message. The full-sequence check goes after them. For the swipe I also add the missing last-entry assertion for `SwipeEnd`, matching the long tap and drag blocks. I run the full check before `frames 1`, so the receiver's list is judged on exactly what the drag produced. The log assertion that follows stays unchanged.

Two comments become false or misleading and need rewording. The long tap comment says only the first three calls and the last are fixed. It should now say that LongTap updates may repeat any number of times but nothing else may appear. The registration comment should say that every sequence is now checked in full, so a doubled registration would show up as extra calls in any of them.

Working through the examples: for a clean long tap of TouchStart, LongTapStart, LongTap, LongTap, LongTapEnd (five entries), the helper builds TouchStart, LongTapStart, then two LongTap entries for indices 2 and 3, then LongTapEnd. That equals the recorded list, so it passes as before. For the polluted TouchStart, LongTapStart, LongTap, SimpleTap, LongTap, LongTapEnd (six entries), the helper expects three LongTap entries, so index 3 differs (LongTap expected, SimpleTap recorded) and the test fails where it used to pass. For a swipe ending TouchStart, SwipeStart, Swipe, Swipe with no end, the new last-entry assertion fails on `Swipe` where `SwipeEnd` was expected.

Nothing here touches the second test, the `Receiver` class, or `Logged()`. The harness commands and their arguments are unchanged. `string.Join` comes from the standard library and `Assert.True` with a message is plain xunit, so no new imports are needed.

@@ -38,8 +38,8 @@
 		Play.Start("LoadedScene");
 		Receiver receiver = new Receiver();
 		TouchEvents touches = Play.Find<TouchEvents>();
-		// The receiver is registered twice and the object is toggled off and on. The exact lists
-		// asserted below still allow only one call per event.
+		// The receiver is registered twice and the object is toggled off and on. Every sequence
+		// asserted below is checked in full, so a doubled registration would show up as extra calls.
 		touches.RegisterInputReceiver(receiver);
 		touches.RegisterInputReceiver(receiver);
 		touches.gameObject.SetActive(false);
@@ -52,11 +52,12 @@
 		Assert.Equal(new[] { "|On Start|", "|On Simple Tap|" }, Logged());
 
 		receiver.m_calls.Clear();
-		// A touch held for 1.1 seconds becomes a long tap. Only the first three calls and the last
-		// are fixed, so any number of LongTap updates may come in between.
+		// A touch held for 1.1 seconds becomes a long tap. Any number of LongTap updates may come
+		// between LongTapStart and LongTapEnd, but no other call may appear anywhere in the sequence.
 		Play.Run("touch 100 100 1.1");
 		Assert.Equal(new[] { "TouchStart", "LongTapStart", "LongTap" }, receiver.m_calls.GetRange(0, 3));
 		Assert.Equal("LongTapEnd", receiver.m_calls[receiver.m_calls.Count - 1]);
+		AssertHeldGesture(receiver.m_calls, "LongTapStart", "LongTap", "LongTapEnd");
 
 		receiver.m_calls.Clear();
 		// This drag is expected to be read as a drag, while the later one from (100,100) to
@@ -64,10 +65,15 @@
 		Play.Run("drag 600 240 700 300");
 		Assert.Equal(new[] { "TouchStart", "DragStart", "Drag" }, receiver.m_calls.GetRange(0, 3));
 		Assert.Equal("DragEnd", receiver.m_calls[receiver.m_calls.Count - 1]);
+		// No swipe call may leak into the middle of a drag.
+		AssertHeldGesture(receiver.m_calls, "DragStart", "Drag", "DragEnd");
 
 		receiver.m_calls.Clear();
 		Play.Run("drag 100 100 300 300");
 		Assert.Equal(new[] { "TouchStart", "SwipeStart", "Swipe" }, receiver.m_calls.GetRange(0, 3));
+		// The receiver must see the swipe end too, not only the on-screen log.
+		Assert.Equal("SwipeEnd", receiver.m_calls[receiver.m_calls.Count - 1]);
+		AssertHeldGesture(receiver.m_calls, "SwipeStart", "Swipe", "SwipeEnd");
 		Play.Run("frames 1");
 		Assert.Equal(new[] { "|On Swipe|", "|On Swipe|", "|On Swipe End|" }, Logged());
 	}
@@ -77,6 +83,22 @@
 	{
 		// Log boxes are told apart from buttons by their leading bar character.
 		return new List<string>(Host.Drawn).FindAll(control => control.StartsWith("|"));
+	}
+
+	/// <summary>
+	/// Asserts that a held gesture produced TouchStart, its start call, one or more update calls and
+	/// its end call, with nothing else anywhere in the sequence.
+	/// </summary>
+	static void AssertHeldGesture(List<string> pCalls, string pStart, string pUpdate, string pEnd)
+	{
+		Assert.True(pCalls.Count >= 4, "Expected at least one " + pUpdate + " between " + pStart + " and " + pEnd + ", got: " + string.Join(", ", pCalls));
+		List<string> expected = new List<string> { "TouchStart", pStart };
+		for (int i = 2; i < pCalls.Count - 1; i++)
+		{
+			expected.Add(pUpdate);
+		}
+		expected.Add(pEnd);
+		Assert.Equal(expected, pCalls);
 	}
 
 	[Fact]
